Bullets have no range today: wherever the shooter aims, the shot flies all the way there and deals its damage at the aimed point, however far away that point is. Weapons that should only reach so far, such as short-barrelled guns or a launcher with limited reach, cannot be modelled. We want an optional per-bullet range. When it is set and the aim lies beyond it, the shot should fall short on the line of fire and deal its damage where it lands. Shooters also need a way to ask whether a point is within reach before firing. Without a range, bullets must behave exactly as now.

Right now `Fly` puts the bullet at `tr_start` at bullet depth. It derives `flyDirection` from the aimed point and stores that point in `target`. `Update` then moves the bullet toward `target` with `Vector3.MoveTowards` until it either enters a cell holding an action object or lands exactly on `target`. Either way it calls `Stop` and broadcasts "On Fire At Vector2 Int". Nothing in that path looks at how far the target is from the start, so a bullet travels any distance the shooter asks for. The class even declares a `startPosition` field, but nothing ever assigns or reads it, which suggests range was meant to exist but never did.

The outcome I want is a public `maxDistance` field beside `speed` and `damage`. A value of 0 or less means unlimited, and that is the default, so every existing setup keeps its current behaviour. LevelScene already assigns plain public fields such as `damage` after creating a bullet, and a range field fits that pattern. I am deliberately not adding a range argument to `SetData`. An optional parameter there would need a default, and assigning that default on every call would silently wipe a range set on the field beforehand.

I see two places where range could be enforced. One is `Update`: measure the distance from `startPosition` each frame and stop once it exceeds `maxDistance`. The other is `Fly`: pull the target back along the line of fire once, up front. I prefer `Fly`. Once `target` is shortened, the existing arrival check in `Update` does everything else. It compares the position against `target`, calls `Stop`, and broadcasts `target` with `damage` and `aggressor`, so no second stop-and-broadcast path is needed. The per-frame approach would also overshoot by up to one frame's travel (`Time.deltaTime * speed`) and then have to decide where the damage lands. Clamping in `Fly` gives an exact landing point, and `MoveTowards` snaps onto it, so the equality check still fires.

The order inside `Fly` matters. The position is set from `tr_start` first, and `startPosition` is now recorded from it. `flyDirection` is then normalised from the original aim relative to `startPosition`, which matches the old value computed from `tr_trans.position`, because the two are the same point. Only then do I compare the two-dimensional distance with `maxDistance` and, if it is larger, replace the local `target` with start plus `flyDirection * maxDistance` before storing it. The SonicTank rotation still uses `flyDirection`, and clamping never changes the direction, so shortened shots keep the same facing.

Two examples. With start (0, 0), aim (10, 0) and `maxDistance` 6, the present code flies to (10, 0) and broadcasts (10, 0). The new code stores (6, 0), stops there and broadcasts (6, 0), provided nothing sits in the cells on the way. With start (0, 0), aim (3, -4) and `maxDistance` 4, the distance is 5 and the direction is (0.6, -0.8), so the stored target becomes (2.4, -3.2). At that point the grid formula in `Update` gives row 3 and column 2. As before, a bullet that simply arrives broadcasts the unrounded target, not the cell centre.

The edge cases are mostly quiet. If the aim is within range, or `maxDistance` is 0 or negative, `target` is untouched and nothing changes. If the aim equals the start, the distance is 0, no clamping happens and the direction stays the zero vector as before. Collisions on the way are unchanged. The clamped flight is a prefix of the original line, so the bullet meets the same cells up to the landing point and simply never reaches objects beyond its range. The ally and launcher exemptions and the skipping of the shooter's own cell are untouched.

For the second half of the request I am adding `IsInRange(Vector2 target)`. It measures from `tr_start` rather than from `startPosition`, because a shooter will ask before firing, when no flight has started yet and `startPosition` may be stale. It returns true whenever the range is unlimited, so callers can use it unconditionally. It uses the same two-dimensional `Vector2.Distance` as the clamp, so a point it accepts is exactly one that `Fly` will not shorten. The boundary case agrees too: `IsInRange` uses `<=` and the clamp uses `>`.

The comments need adjusting to stay true. The header currently says that reaching the target broadcasts with the target, which now needs the qualification that the target may have been pulled in to the range limit. `startPosition` gets a short comment now that it has a purpose. Nothing else has to change. `Stop` still resets the position to `tr_start`, and the next `Fly` overwrites `startPosition` and `target`.

Callers keep compiling and behaving as they do. LevelScene assigns the same fields, BulletController still calls `Stop`, and the test that sets `tr_start.position` and calls `Fly` runs with the default unlimited range. That test checks `isFlying`, which is untouched.

A test should pin the clamp. Set `maxDistance` to 6, start at (0, 0), fly to (10, 0) on an empty map, run updates until `isFlying` is false, and assert that the broadcast point is (6, 0). It should also check that an aim of (5, 0) is untouched and that `IsInRange` returns false for (10, 0), true for (6, 0), and true for anything once `maxDistance` is 0.

@@ -3,7 +3,9 @@
  * grid cell each frame. The first time it enters a cell holding an action object, it stops and
  * broadcasts "On Fire At Vector2 Int" with that cell. Its own shooter's cell and allied units are
  * ignored, and allied buildings too for launchers. If nothing is hit on the way, reaching the
- * target broadcasts the same message with the target. SetData must come before Fly, and Stop hides
+ * target broadcasts the same message with the target. When maxDistance is positive and the target
+ * lies farther from the start than that, Fly pulls the target back along the line of fire to exactly
+ * maxDistance, so the shot falls short and lands there. SetData must come before Fly, and Stop hides
  * the bullet and resets it for the next flight.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     public List<string> friends = new List<string>();
 
     /// <summary>
+    /// Farthest distance on the map plane a flight may cover from its start; 0 or less means
+    /// unlimited. Targets beyond it are shortened by Fly.
+    /// </summary>
+    public float maxDistance = 0;
+
+    /// <summary>
     /// Cells already handled this flight, used as a set with key and value the same point; Stop
     /// clears it.
     /// </summary>
@@ -32,6 +40,9 @@
     IActionObject aggressor = null;
     Vector2 flyDirection;
     Vector2 target;
+    /// <summary>
+    /// Where the current flight began, set by Fly.
+    /// </summary>
     Vector3 startPosition;
     #endregion
 
@@ -81,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether target can be reached from tr_start without being shortened; always true when
+    /// maxDistance is 0 or less.
+    /// </summary>
+    public bool IsInRange(Vector2 target)
+    {
+        if (maxDistance <= 0)
+        {
+            return true;
+        }
+
+        return Vector2.Distance((Vector2) tr_start.position, target) <= maxDistance;
+    }
+
     public void SetActive()
     {
         go_self.SetActive(true);
@@ -102,8 +127,17 @@
     {
         // Every flight starts from tr_start at the bullet depth, wherever the bullet was left.
         tr_trans.position = new Vector3(tr_start.position.x, tr_start.position.y, SpriteDepths.BULLETS_AND_ROCKETS);
-
-        this.flyDirection = (target - (Vector2) tr_trans.position).normalized;
+        startPosition = tr_trans.position;
+
+        this.flyDirection = (target - (Vector2) startPosition).normalized;
+
+        // A limited range shortens the flight along the same direction, so the bullet lands and
+        // broadcasts at the range limit instead of the aimed point.
+        if (maxDistance > 0 && Vector2.Distance((Vector2) startPosition, target) > maxDistance)
+        {
+            target = (Vector2) startPosition + flyDirection * maxDistance;
+        }
+
         this.target = target;
 
         go_self.SetActive(true);
